The CSV result tests say too little about which file an inspection entry ends up in. The shared setup always reports the same job, whose name has a single slash, so file names for deeper job names are never checked. The reset test writes nothing after the reset, and it also skips the service setup that the file's own header calls necessary. Result files should be traceable to their job and run, so please let tests choose the loaded job, and cover file naming and where entries go after a reset. Existing checks and the default job stay as they are.

The Global helper builds the fake storage service and hard-codes the answer to CurrentJobName as "Job/7". Every test that goes through it therefore runs under one job, and that name contains exactly one slash. Nothing can ask how a result file is named for another job without setting up its own storage service, which would duplicate the helper.

That matters because a result file is only useful if somebody can tell which job and which run it belongs to. With "Job/7", replacing just the first slash and replacing every slash give the same answer, "Job_7". With "Line/A/12" the two differ: replacing every slash gives "Line_A_12", while replacing only the first leaves "Line_A/12", and the remaining slash would act as a directory separator. The single fixed name cannot expose that mistake.

The reset test has a second gap. It writes "1;ok;A", resets, disposes the writer and counts two files. The second file never receives an entry, so the test shows that a new file appears but not that later entries go there. A writer that created the new file and kept writing to the old one would still pass the count of 2.

The same test also creates its settings and its writer without calling Global first. The header comment states that the CSV tests need the services in place before they create the objects under test, so this test contradicts it. It probably gets by on whatever the writer does without a storage service, or on state left by another test; either way the result should not depend on that. I call Global() at the start of the isolated block, which also gives the test a known job.

For the job name I add an optional jobName parameter at the end of Global, with "Job/7" as its default, and pass it to the CurrentJobName answer. Calls that name only calibratedEditor or saveDebugImages, or pass nothing, still compile and still get the same job. The alternative is to answer CurrentJobName a second time from inside a test, after Global has run. I avoid that because it relies on how the fake treats a repeated answer and on whether the code under test has already read the name, and both would still have to be checked. Choosing the name before anything is registered avoids both questions.

I considered switching jobs halfway through one test, so that two jobs share a folder. That would mean running Global twice and registering the same services again, which may not be allowed. One job per isolated run is enough for the naming question, so I leave the switch out.

The naming test runs under "Line/A/12", writes one good entry and expects a single file whose name starts with "Line_A_12_". The folder listing looks only directly inside the tag's folder, so a slash that survives and pushes the file into a subfolder makes Single fail as well. The test also reads the file back and expects the header "Repeat;Inspection;Data" followed by "1;ok;A", so a correctly named but empty file does not pass. In the existing reset test I additionally check that both files start with "Job_7_", because the file started by Reset should belong to the same job as the first.

The continuation test runs under "Job/8". It writes "1;ok;A", resets, then writes "2;nok;B" and "3;nok;C". One file must hold the header and entry 1, the other the header and entries 2 and 3. The later entries are deliberately defects: how many good entries get written depends on the configured frequency, and this test is about the destination, not about thinning out good results. It keeps the same short wait before Reset that the existing test uses, presumably so that the two file names differ.

The order in which a directory listing returns files is no promise about which one came first, so comparing by position would be fragile. I sort the contents by their first entry line instead, "1;ok;A" before "2;nok;B". I use ElementAtOrDefault for that key so that a file holding only a header does not throw during sorting; the comparison of the lines then fails and shows what is actually in the file.

The comments have to follow. The one inside Global names "Job/7" as the reported job, which is only the default once the parameter exists, so it refers to jobName now, and the summary says where the default comes from. The file header gains a sentence saying that a test can choose the job name. Each new test keeps all its values inside the isolated block, as the reset test does, so nothing has to be carried in from outside. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * saving. The Global helper registers a fake storage service and the global feature settings, then
  * initializes the service registry. The CSV and debug-image tests need these services in place
  * before they create the objects under test. Tests that touch services or the file system run
- * inside Isolated.Run.
+ * inside Isolated.Run. A test can choose the name of the loaded job, after which the CSV result
+ * files are named.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,14 +57,15 @@
 
         /// <summary>
         /// The global feature settings and a storage service, registered and initialized as at program start.
+        /// The loaded job is "Job/7" unless the test names another one.
         /// </summary>
-        private static GlobalInspectionFeatureSettings Global(bool calibratedEditor = false, bool saveDebugImages = false)
+        private static GlobalInspectionFeatureSettings Global(bool calibratedEditor = false, bool saveDebugImages = false, string jobName = "Job/7")
         {
             var storage = Fake.Of(typeof(IStorage)).Proxy;
             // System and job storage both answer with the same fake proxy, and the job is reported
-            // as loaded under the name "Job/7".
+            // as loaded under the name given in jobName.
             Fake.Service(ServiceType.Storage, typeof(IStorageService)).Answer("SystemStorage", storage).Answer("JobStorage", storage)
-                .Answer("JobIsLoaded", true).Answer("CurrentJobName", "Job/7");
+                .Answer("JobIsLoaded", true).Answer("CurrentJobName", jobName);
             var global = new GlobalInspectionFeatureSettings { UseCalibratedImagesInEditor = calibratedEditor, SaveInspectionFeatureDebugImages = saveDebugImages };
             global.Register();
             SettingsService.Register();
@@ -108,6 +110,7 @@
         {
             Isolated.Run(() =>
             {
+                Global();
                 var settings = new FeatureSettings("Reset");
                 var writer = new CsvFileWriter(settings, new List<string> { "Repeat", "Inspection" }, new List<string> { "Data" }, 1);
                 writer.WriteEntry("1;ok;A", false);
@@ -118,6 +121,8 @@
                 // The first file holds the header and one entry; the file started by Reset has no
                 // entries.
                 Assert.Equal(2, Files("Reset").Length);
+                // Both files belong to the same job, so both carry its name.
+                Assert.All(Files("Reset"), file => Assert.StartsWith("Job_7_", Path.GetFileName(file)));
 
                 // Cleaning up deletes the file without entries, leaving only the one with the
                 // header and entry 1.
@@ -128,6 +133,53 @@
                 using (var disabled = new CsvFileWriter(settings, new List<string> { "Repeat" }, new List<string>(), 0))
                     disabled.WriteEntry("2;nok", true);
                 Assert.Single(Files("Reset"));
+            });
+        }
+
+        [Fact]
+        public void CsvResults_AreNamedAfterTheLoadedJob_WithEverySlashReplaced()
+        {
+            Isolated.Run(() =>
+            {
+                Global(jobName: "Line/A/12");
+                var settings = new FeatureSettings("Named");
+                using (var writer = new CsvFileWriter(settings, new List<string> { "Repeat", "Inspection" }, new List<string> { "Data" }, 1))
+                    writer.WriteEntry("1;ok;A", false);
+
+                // A slash left in the name would put the file into a subfolder, where Files does
+                // not look.
+                var file = Files("Named").Single();
+                Assert.StartsWith("Line_A_12_", Path.GetFileName(file));
+                Assert.Equal(new[] { "Repeat;Inspection;Data", "1;ok;A" }, File.ReadAllLines(file));
+            });
+        }
+
+        [Fact]
+        public void CsvEntries_WrittenAfterAReset_GoToTheNewFileOnly_UnderTheSameHeader()
+        {
+            Isolated.Run(() =>
+            {
+                Global(jobName: "Job/8");
+                var settings = new FeatureSettings("Continued");
+                using (var writer = new CsvFileWriter(settings, new List<string> { "Repeat", "Inspection" }, new List<string> { "Data" }, 1))
+                {
+                    writer.WriteEntry("1;ok;A", false);
+                    Thread.Sleep(20);
+                    writer.Reset();
+                    // Defects, so that the entry frequency for goods plays no part here.
+                    writer.WriteEntry("2;nok;B", true);
+                    writer.WriteEntry("3;nok;C", true);
+                }
+
+                var files = Files("Continued");
+                Assert.Equal(2, files.Length);
+                Assert.All(files, file => Assert.StartsWith("Job_8_", Path.GetFileName(file)));
+
+                // The directory listing promises no order, so the files are sorted by their first
+                // entry.
+                var contents = files.Select(file => File.ReadAllLines(file)).OrderBy(lines => lines.ElementAtOrDefault(1)).ToArray();
+                Assert.Equal(new[] { "Repeat;Inspection;Data", "1;ok;A" }, contents[0]);
+                Assert.Equal(new[] { "Repeat;Inspection;Data", "2;nok;B", "3;nok;C" }, contents[1]);
             });
         }
 
